Commands to the LED controllers wait for their turn by polling a shared queue every 100 ms. A command whose caller cancels it keeps waiting behind whatever runs ahead of it. When its turn finally comes it still tries to reconnect and write, and only then reports the cancel. While it waits it logs a debug line ten times a second. The two send paths also repeat the same waiting code.

Wanted:
- Each command starts as soon as the one before it finishes.
- A command cancelled while it waits returns a cancelled result at once, and nothing is sent to the device.
- Commands behind it keep their order and still run one at a time across all devices.

Today both SendCommand and SendMultiResponseCommand build a CommandInQueue with a fresh Guid and put it in the static ConcurrentQueue. Each then starts a Task.Run loop that peeks at the head every 100 ms. When the head carries its own id and IsWorking is false, it sets the flag, runs the invoke method and dequeues the head. The ordering is correct, but the mechanism is a busy wait. Every waiting command wakes ten times a second and writes the "wait it's queue" debug line. A command never starts sooner than the next 100 ms tick after the previous one is dequeued.

The bigger problem is cancellation. The comment in the polling loop says it: the wait does not look at the token. A caller that gives up after one second still sits in line until every command ahead of it is done. Only then does InvokeCommand run with an already cancelled token. If the service is disconnected at that moment, Reconnect runs first. Its registration cancels the connect source at once, the OperationCanceledException is rethrown because the caller's token is cancelled, and InvokeCommand's catch sees Connected false and reports ConnectionLost. If the service is connected, WriteAsync is called with the cancelled token, which probably throws and gives OperationCancelled. In both cases the caller waited far longer than it asked to, and the device may be touched for nothing.

The entry also cannot leave the ConcurrentQueue early. The queue only supports removing the head. Dropping a cancelled entry from the middle would need a skip flag that the head runner checks, plus more care around IsWorking, so that approach keeps the polling and adds more state.

I want a line where each command holds a turn that the next command waits on. A single static Task field holds the turn of the most recently enqueued command, guarded by a small static lock. On entry, a command takes the current tail as its predecessor and publishes its own fresh TaskCompletionSource as the new tail. Both steps happen under the lock, so two commands from different DeviceService instances can never claim the same predecessor. This keeps the property that made the queue static: one command at a time across every instance sharing the adapter. FIFO order comes for free, because each command waits exactly on the one enqueued before it.

Waiting becomes Task.WhenAny over the predecessor's turn and a TaskCompletionSource completed by a registration on the caller's token. If the predecessor finishes first, the command logs the existing "Peek command ... and start" line and runs. If the token fires first, the command must not simply walk away, or the command behind it would start while the predecessor is still writing. So it hands its own turn on with a ContinueWith on the predecessor. Its successor still waits for the earlier command, and the chain stays intact. The caller gets a cancelled result immediately.

The turn's TaskCompletionSource uses RunContinuationsAsynchronously. Without it, completing the turn in the finally block would run the next command's continuation inline on the current stack. Successive commands could then nest inside each other's completions. The turn is completed in a finally, so even an unexpected throw from the invoke delegate passes the turn on. The invoke methods already convert their errors into responses, so this is a safety net rather than the normal path.

Both send methods become thin calls into one generic helper. The helper takes the commandId for logging, the caller's token, a delegate that runs the invoke method with that token, and a factory for the cancelled result. For SendCommand that result is a CommandResponse with OperationCancelled and Status Error, which is what a rejected AllowedCommands check already returns. For SendMultiResponseCommand it is the matching DeviceResponse.

SendCommand keeps its "Finish command ... with result" log by logging inside the delegate right after InvokeCommand returns. The "Add", "Peek", "wait" and "Dequeue" lines are kept with their texts. The wait line now appears once, only when the predecessor is still running, instead of on every poll. The AllowedCommands check stays in front, so a rejected command still never enters the line.

SendMultiResponseCommand resolved its own logger. Now that it goes through the shared helper, which uses _logger, the field's summary that lists it among the methods resolving their own logger becomes false. I update that summary. The file header describes the queue as waiting until the command "reaches the head", and the comment in InvokeCommand speaks of the entry being "dequeued". Both are reworded, and the header now also states the cancel-while-waiting rule.

The ConcurrentQueue field goes away along with the IsWorking handshake. CommandInQueue itself lives elsewhere and stays as it is. The concurrent collections using stays too, since removing imports is not part of this work. No public signature changes, so BleService's calls to Connect and ConnectOffline are unaffected, and the IDeviceService surface is unchanged.

Edge cases. If the line is free when a command arrives, it runs immediately, even if its token is already cancelled. InvokeCommand then reports as it does today, so that case keeps its current results. If the predecessor finishes and the token fires at the same moment, WhenAny may return either. The check afterwards looks at whether the predecessor is completed, so a command whose turn has arrived runs rather than being dropped. A token that can never be cancelled, such as CancellationToken.None, gets a default registration and simply waits. A command whose reply never arrives still blocks everything behind it, exactly as before. That is a separate weakness and not widened here. Cancelled waiters return promptly; they no longer stay stuck behind it.

An example. Command A is running and waiting on a slow reply. Command B is sent with a token that fires after one second. Command C is sent right after B. Today B polls and logs about ten times a second until A finishes, then invokes with its dead token and returns OperationCancelled or ConnectionLost depending on the link. C starts up to 100 ms after B is dequeued. With the new line, B returns OperationCancelled at the one-second mark without writing anything. C starts as soon as A's turn completes, with no polling gap.

A second example is the idle case. A single command with nothing ahead finds the tail already completed. It skips the wait entirely and starts without the Task.Run hop the current loop makes, and its result is identical to today's.

Tests should pin down several things:
- three commands across two service instances run strictly in send order;
- a command cancelled while waiting returns OperationCancelled before its predecessor finishes, and its invoke is never called;
- the command after a cancelled one does not start until the one before the cancelled command has finished;
- the multi-response path returns the cancelled DeviceResponse in the same situation.

@@ -1,8 +1,9 @@
 /*
  * Talks to one Bluetooth LE LED controller. It connects with retries, finds a fixed service with
  * three characteristics, and sends byte commands whose replies arrive as notifications.
- * SendCommand and SendMultiResponseCommand put each command in a queue shared by all instances and
- * wait until it reaches the head, so one command runs at a time. The invoke methods store a
+ * SendCommand and SendMultiResponseCommand put each command in a line shared by all instances and
+ * wait until every earlier command has finished, so one command runs at a time. A command whose
+ * token is cancelled while it waits leaves the line at once without writing. The invoke methods store a
  * completion source in a field, write the bytes and wait. TxCharacteristicOnValueUpdated completes
  * that source with one parsed reply, or collects replies until an end package arrives. Adapter
  * disconnect events call Dispose, which faults any pending source so the waiting command returns a
@@ -45,9 +46,15 @@
 
         /// <summary>
         /// Static, so commands from every DeviceService instance wait in one first-in, first-out
-        /// line. Only the head entry runs, and it is dequeued after its invoke finishes.
-        /// </summary>
-        static ConcurrentQueue<CommandInQueue> _commands = new ConcurrentQueue<CommandInQueue>();
+        /// line. Holds the turn of the command enqueued last; the next command starts when it
+        /// completes.
+        /// </summary>
+        static Task _lastCommandTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// Guards _lastCommandTurn, so taking the previous turn and publishing a new one happen together.
+        /// </summary>
+        static readonly object _commandsLock = new object();
 
         /// <summary>
         /// Private. Instances come from Connect, which also opens the link, or from ConnectOffline,
@@ -108,55 +115,18 @@
                 return new CommandResponse { ErrorType = Enums.CommandErrorType.OperationCancelled, Status = Enums.CommandResponseStatus.Error };
             }
 
-            // The entry is matched by this fresh Guid, not by commandId, so two sends with the
-            // same commandId still queue separately.
-            var id = Guid.NewGuid();
-
-            var commandInQueue = new CommandInQueue
-            {
-                Id = id,
-                Command = command,
-                CancellationToken = cancellationToken
-            };
-
-            _commands.Enqueue(commandInQueue);
-
-            _logger.Debug($"---------------------------Add command with id {commandId} in queue");
-
-            // Polls every 100 ms on a pool thread until this entry is the queue head and not yet
-            // running. The wait does not look at the cancellation token, so a cancelled command
-            // still waits its turn, and the cancel is only seen once InvokeCommand runs.
-            var commandFromQueue = await Task.Run(async () =>
-            {
-                while (true)
-                {
-                    if (_commands.TryPeek(out var result))
-                        if (result.Id == id && !result.IsWorking)
-                        {
-                            // Only the loop holding this id can match the head. The flag records
-                            // that the head is now running.
-                            result.IsWorking = true;
-                            return result;
-                        }
-
-                    _logger.Debug($"------------------------------Command with id {commandId} wait it's queue");
-                    await Task.Delay(100);
-                }
-            });
-
-            _logger.Debug($"------------------------------Peek command with id {commandId} and start");
-
-            // InvokeCommand turns its errors into a CommandResponse, so the dequeue below is still
-            // reached after a failure.
-            var response = await InvokeCommand(commandFromQueue.Command, commandFromQueue.CancellationToken);
-
-            _logger.Debug($"------------------------------Finish command with id {commandId} with result {response.Status}");
-
-            // Removes the head, which is this command, since no other entry can start until it
-            // leaves. The next waiting command sees itself at the head within 100 ms.
-            _commands.TryDequeue(out _);
-
-            _logger.Debug($"------------------------------Dequeue command with id {commandId}");
+            // Each call takes its own turn, so two sends with the same commandId still wait
+            // separately. A cancel while waiting gives OperationCancelled without writing.
+            var response = await RunInTurn<CommandResponse>(commandId, cancellationToken,
+                async token =>
+                {
+                    var result = await InvokeCommand(command, token);
+
+                    _logger.Debug($"------------------------------Finish command with id {commandId} with result {result.Status}");
+
+                    return result;
+                },
+                () => new CommandResponse { ErrorType = Enums.CommandErrorType.OperationCancelled, Status = Enums.CommandResponseStatus.Error });
 
             return response;
         }
@@ -202,8 +172,8 @@
                 {
                     result = await _completionSource.Task.ConfigureAwait(false);
                 }
-                // A 5 ms pause follows each reply before the entry is dequeued. If the token fires
-                // during it, the received result is discarded and the catch returns an error.
+                // A 5 ms pause follows each reply before the next command in line may start. If the
+                // token fires during it, the received result is discarded and the catch returns an error.
                 await Task.Delay(5, cancellationToken).ConfigureAwait(false);
                 return result;
             }
@@ -250,48 +220,16 @@
         public async Task<DeviceResponse<List<CommandResponse>>> SendMultiResponseCommand(string commandId, byte[] command,
             CancellationToken cancellationToken)
         {
-            // Same queueing as SendCommand, but without the AllowedCommands check, so these
-            // commands are never rejected up front.
-            var logger = Mvx.IoCProvider.Resolve<IMvxLog>();
-
-            var id = Guid.NewGuid();
-
-            var commandInQueue = new CommandInQueue
-            {
-                Id = id,
-                Command = command,
-                CancellationToken = cancellationToken
-            };
-
-            _commands.Enqueue(commandInQueue);
-
-            logger.Debug($"---------------------------Add command with id {commandId} in queue");
-
-            var commandFromQueue = await Task.Run(async () =>
-            {
-                while (true)
-                {
-                    if (_commands.TryPeek(out var result))
-                        if (result.Id == id && !result.IsWorking)
-                        {
-                            result.IsWorking = true;
-                            return result;
-                        }
-
-                    logger.Debug($"------------------------------Command with id {commandId} wait it's queue");
-                    await Task.Delay(100);
-                }
-            });
-
-            logger.Debug($"------------------------------Peek command with id {commandId} and start");
-
-            // Like InvokeCommand, this returns errors as a DeviceResponse instead of throwing, so
-            // the dequeue below is reached.
-            var response = await InvokeMultiResponseCommand(commandFromQueue.Command, commandFromQueue.CancellationToken);
-
-            _commands.TryDequeue(out _);
-
-            logger.Debug($"------------------------------Dequeue command with id {commandId}");
+            // Same line as SendCommand, but without the AllowedCommands check, so these
+            // commands are never rejected up front. Like InvokeCommand, the invoke returns errors
+            // as a DeviceResponse instead of throwing.
+            var response = await RunInTurn<DeviceResponse<List<CommandResponse>>>(commandId, cancellationToken,
+                token => InvokeMultiResponseCommand(command, token),
+                () => new DeviceResponse<List<CommandResponse>>
+                {
+                    ErrorType = Enums.CommandErrorType.OperationCancelled,
+                    Status = Enums.CommandResponseStatus.Error
+                });
 
             return response;
         }
@@ -374,6 +312,64 @@
                 // Cleared on success and on every error, so later notifications go back to the
                 // single-reply path.
                 _awaitMultipleResponse = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs invoke once every command sent before it, from any instance, has finished. A command
+        /// whose token fires while it waits returns cancelledResult at once without running; its
+        /// turn is passed on only when the earlier command ends, so the order behind it holds.
+        /// </summary>
+        private async Task<T> RunInTurn<T>(string commandId, CancellationToken cancellationToken,
+            Func<CancellationToken, Task<T>> invoke, Func<T> cancelledResult)
+        {
+            Task previousTurn;
+            // Continuations run asynchronously so finishing a turn does not start the next
+            // command inline on this stack.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_commandsLock)
+            {
+                previousTurn = _lastCommandTurn;
+                _lastCommandTurn = turn.Task;
+            }
+
+            _logger.Debug($"---------------------------Add command with id {commandId} in queue");
+
+            if (!previousTurn.IsCompleted)
+            {
+                _logger.Debug($"------------------------------Command with id {commandId} wait it's queue");
+
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(previousTurn, cancelled.Task);
+                }
+
+                // A command whose turn has already come runs, even if its token fired at the
+                // same moment.
+                if (!previousTurn.IsCompleted)
+                {
+                    previousTurn.ContinueWith(_ => turn.TrySetResult(true), TaskScheduler.Default);
+
+                    _logger.Debug($"------------------------------Command with id {commandId} cancelled in queue");
+
+                    return cancelledResult();
+                }
+            }
+
+            _logger.Debug($"------------------------------Peek command with id {commandId} and start");
+
+            try
+            {
+                return await invoke(cancellationToken);
+            }
+            finally
+            {
+                // Passed on even if invoke throws, so the line never stalls behind this command.
+                turn.TrySetResult(true);
+
+                _logger.Debug($"------------------------------Dequeue command with id {commandId}");
             }
         }
 
@@ -741,7 +737,7 @@
         bool _awaitMultipleResponse;
 
         /// <summary>
-        /// Resolved once in the constructor. Connect, Dispose, SendMultiResponseCommand and the
+        /// Resolved once in the constructor and used by both send methods. Connect, Dispose and the
         /// notification handler resolve their own logger.
         /// </summary>
         IMvxLog _logger;
